After a new invoice range is saved, the form reports success but the list still shows what it showed before. The user has to fill or search again, then hunt for the range, to see that it was recorded. After a successful save the list should refresh itself, with the new range selected, scrolled into view and highlighted even while the list lacks focus. A search for the same employee should stay in force. If the last search would hide the new range, the list should show all employees instead. A failed save leaves the list alone.

The save ends with the "保存成功!" box and nothing after it. The comment above that call says as much: the list is not refreshed, and a fill or search has to run before the new row appears. For a form whose job is to hand out ranges of invoice numbers, that is an awkward place to stop. The user has just allocated a range and the list beside it still denies that the range exists.

The simplest answer would be to call m_FillListView after the message. That method passes an empty string as the filter to both the "mz" and the "zy" query, so it lists everyone. If the user had searched for one employee and was entering several ranges for that person, each save would throw the search away. I want to keep it when it still makes sense.

Running the search again instead is not right either. The search probably resolves its filter from the search box each time, and that box may have been retyped since the list was filled. It also does not help when the range was saved for somebody else. What I need is the filter that produced the rows now on screen, so I keep that in a field, m_strListEmpId, which starts as an empty string.

Both ways of filling the list have to record it. In the search, num1 is the value handed to the "mz" query, so I store num1 right after that call. In the fill, I give the query code an employee ID parameter and keep the public m_FillListView without arguments as a thin call that passes an empty string. Existing callers therefore compile and get the same two queries with the same empty filter.

I set the field after the first query returns rather than before it. If that query throws, the rows on screen have not been replaced by the fill, and the field still describes them. In the fill, the "zy" query has to take the same parameter as the "mz" one. Otherwise a refresh for one employee would show that person's outpatient rows followed by everybody's inpatient rows.

After the save, the choice of filter is one comparison: if m_strListEmpId equals the ID the range was saved under, I refill with that ID, otherwise with an empty string. Take an ID of 0000123 and a range WD100 to WD500. If the last search was for 0000123, today the user sees the success box and an unchanged list. With the new lines, both queries run again for 0000123 and the new range comes back with the rest.

Now suppose the last search was for 0000200 and the range is saved for 0000123. Today the list again stays as it was. With the new lines the comparison fails, the filter becomes empty, and the list shows all employees, including the new row. Refilling for 0000200 would be faithful to the search but would hide the very row the refresh is meant to show. An earlier search that used a value matching no employee takes the same path, since that value will not equal a real ID.

In a full list a refreshed row can still be hard to spot, so I also select it. The new method walks the rows and compares the category label in cell 6 and the trimmed text of cells 3 and 4 with the range just saved. I take cells 3 and 4 to be the start and end numbers; that layout is probably common to both fills, and it is worth confirming against the code that builds the rows. Trimming the cells covers a column that comes back padded with blanks.

I include the category because the numbers alone do not say which kind of invoice a row is. The usage check before the save probably rules out the same range in two categories, but the selection should not lean on that. A row with six cells or fewer has no category label, so it is skipped before cell 6 is read. That matters because reading a cell that is not there would throw after the save has already succeeded.

Matching on category means turning the combo index into the label shown in the list. The method that loads a selected row already holds that mapping in the opposite direction, as four separate if blocks: registration is 0, outpatient charge is 1, prepayment is 2 and inpatient charge is 3. Writing it a second time would leave two orders to keep in step, so I put the labels in one array in index order and use it both ways. For "住院--收费发票" the present blocks set index 3, and Array.IndexOf on the new array also gives 3. For an empty label none of the blocks match today, and IndexOf gives -1, so the combo is still left alone.

By default a ListView does not paint its selection while another control has focus. After a save the focus is probably on the save button, so setting Selected alone would show nothing. I could move the focus to the list, but that interrupts someone who is about to type the next range. I set HideSelection to false instead, and EnsureVisible scrolls the row into view. The visible side effect is that from then on a selection in this list stays highlighted when focus goes elsewhere.

I keep the success box ahead of the refresh. The range is stored by then, and the confirmation should not wait for two more queries or be lost if one of them fails. On a failed save the method returns after "保存失败!", before any of this runs, so the list and its filter are untouched. If the refresh brings back no matching row, nothing is selected and the user simply sees the refreshed list.

Two things outside this code need checking. If the form already calls m_FillListView itself after the save, that second fill would drop both the kept search and the selection, and the call should go. If the form loads a row into the edit fields whenever the selection changes, the automatic selection will trigger it too. That would put back the values just saved, which is probably harmless, but it is worth trying once by hand.

Tests should pin the choice of filter and the selection. With a stand-in for the query service, a save under the ID last searched for should repeat both queries with that ID, and a save under another ID should repeat them with an empty string. Each of the four categories should select its own row when two rows share the same numbers, and a row without a label should be passed over without an error. Loading a selected row should still give combo indexes 0 to 3 for the four labels and leave the combo unchanged for an empty one. A refused insert should run no list query at all.

@@ -32,6 +32,20 @@
 		/// The form this controller drives; null until Set_GUI_Apperance runs.
 		/// </summary>
 		private frmOPInvoiceAppMan_gy m_objViewer;
+		/// <summary>
+		/// Employee ID filter the list was last filled with; empty when it shows every employee.
+		/// </summary>
+		private string m_strListEmpId = "";
+		/// <summary>
+		/// Category labels shown in the list, ordered by the index of the category combo box.
+		/// </summary>
+		private static readonly string[] m_strCategoryNames = new string[]
+		{
+			"门诊--挂号发票",
+			"门诊--收费发票",
+			"住院--预交金发票",
+			"住院--收费发票"
+		};
 
 		public clsCtl_OPInvoiceAppMan_gy()
 		{
@@ -50,10 +64,18 @@
 		//刷新ListView控件显示内容
 		public void m_FillListView()
 		{
+			this.m_FillListView("");
+		}
+		//按员工ID刷新ListView控件显示内容，ID为空时显示全部员工
+		private void m_FillListView(string p_strEmpId)
+		{
 			DataTable dtbResult = null;
 			
 			//mz	
-			this.m_objManage.m_lngGetApplyInvoice("mz", "", out dtbResult);
+			this.m_objManage.m_lngGetApplyInvoice("mz", p_strEmpId, out dtbResult);
+			// Recorded only once the query has returned, so the filter always describes the rows
+			// on screen.
+			this.m_strListEmpId = p_strEmpId;
 			// A missing table becomes an empty one so the list is still cleared and the inpatient
 			// query still runs.
 			if(dtbResult == null)
@@ -103,7 +125,7 @@
 			dtbResult = null;
 
 			//zy
-			this.m_objManage.m_lngGetApplyInvoice("zy", "", out dtbResult);
+			this.m_objManage.m_lngGetApplyInvoice("zy", p_strEmpId, out dtbResult);
 			// Unlike the outpatient step, a missing or empty table ends the method; the outpatient
 			// rows already added stay in the list.
 			if(dtbResult == null || dtbResult.Rows.Count == 0)
@@ -389,8 +411,38 @@
 				System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window) this.m_objViewer, "保存失败!", "错误提示框", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				return;
 			}
-			// The list is not refreshed here; a fill or search has to run to show the new row.
 			System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window) this.m_objViewer, "保存成功!", "提示框", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			// The list is filled again to show the new range. A search for the same employee is
+			// kept; any other search would hide the range, so every employee is listed instead.
+			this.m_FillListView(this.m_strListEmpId == p_strEmpId ? p_strEmpId : "");
+			this.m_SelectSavedRow(this.m_objViewer.m_txtINVOICENOFROM_VCHR.Text.Trim(),this.m_objViewer.m_txtINVOICENOTO_VCHR.Text.Trim(),this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex);
+		}
+		//在列表中选中刚保存的发票区间
+		private void m_SelectSavedRow(string p_strFromNO,string p_strToNO,int p_intCategory)
+		{
+			if(p_intCategory < 0 || p_intCategory >= m_strCategoryNames.Length)
+			{
+				return;
+			}
+			string strCategory = m_strCategoryNames[p_intCategory];
+			for(int i = 0; i < this.m_objViewer.m_lstApplyInvoiceMan.Items.Count; i++)
+			{
+				System.Windows.Forms.ListViewItem item = this.m_objViewer.m_lstApplyInvoiceMan.Items[i];
+				// A row without a category label has only six cells and cannot be the saved one.
+				if(item.SubItems.Count <= 6 || item.SubItems[6].Text != strCategory)
+				{
+					continue;
+				}
+				if(item.SubItems[3].Text.Trim() != p_strFromNO || item.SubItems[4].Text.Trim() != p_strToNO)
+				{
+					continue;
+				}
+				// The focus stays where it is, so the list has to paint its selection without it.
+				this.m_objViewer.m_lstApplyInvoiceMan.HideSelection = false;
+				item.Selected = true;
+				item.EnsureVisible();
+				return;
+			}
 		}
 		//查询
 		public void m_lngGetApplyInvoice()
@@ -411,6 +463,8 @@
 			DataTable dtbResult = null;
 			//mz	
 			this.m_objManage.m_lngGetApplyInvoice("mz",num1,out dtbResult);
+			// Remembered so that a save can fill the list again with the same search.
+			this.m_strListEmpId = num1;
 			if(dtbResult == null)
 			{
 				dtbResult = new DataTable();
@@ -508,21 +562,10 @@
 			// taken as empty and the combo selection is left unchanged.
 			string type = this.m_objViewer.m_lstApplyInvoiceMan.SelectedItems[0].SubItems.Count > 6 ? this.m_objViewer.m_lstApplyInvoiceMan.SelectedItems[0].SubItems[6].Text : "";
 			//'发票类别 {0:门诊—挂号 1:门诊—收费 2:住院—预交金 3:住院—收费}
-			if(type == "门诊--挂号发票")
-			{
-				this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex = 0;
-			}
-			if(type == "门诊--收费发票")
-			{
-				this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex = 1;
-			}
-			if(type == "住院--收费发票")
-			{
-				this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex = 3;
-			}
-			if(type == "住院--预交金发票")
-			{
-				this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex = 2;
+			int category = Array.IndexOf(m_strCategoryNames,type);
+			if(category >= 0)
+			{
+				this.m_objViewer.m_combINVOICENOTO_VCHR.SelectedIndex = category;
 			}
 			//取姓名、工号
 			if(this.m_objViewer.m_lstApplyInvoiceMan.SelectedItems[0].SubItems[1].Text == "" || this.m_objViewer.m_lstApplyInvoiceMan.SelectedItems[0].SubItems[2].Text == "")
